Catalogue exports always leave out anything marked deleted. Offerings, fields, list values, lists, queries, query parameters, field parameters and query outputs flagged as deleted are filtered away, and callers have no way to turn that off. That is right for moving a catalogue between environments. It is wrong for a full backup or an audit snapshot, where the deleted records are needed too. Callers should be able to ask for an export that keeps deleted items. Existing calls must produce exactly the same documents they do now, and query passwords must stay blank either way.

Right now the serializers drop deleted data at two stages. The first stage is collection. SerializeServices keeps only offerings with `!x.Deleted && !x.ItemParentID.HasValue`. AddFields replaces each offering's Fields with the non-deleted ones. AddList only gathers list values that are not deleted. AddQueryParameter and AddQueryOutput keep only parameters, field parameters and outputs that belong to the query and are not deleted. The second stage is output. Each export's Lists, ListValues, Queries, QueryParameters, FieldParameters and QueryOutputs are built with `Where(x => !x.Deleted)`, and SerializeLists filters its values with the same test. Nothing a caller passes can turn either stage off, so deleted data cannot be exported at all.

The fix is a boolean that means "keep deleted items". Every one of these filters has to respect it. If I relaxed only the output stage, deleted fields and their lists would already be gone from collection and would never reach the output. If I relaxed only collection, the output filters would throw the same items away again. So the flag has to travel the whole path. It starts at the public entry point, goes through AddFields, AddListAndQuery, AddQuery, AddList and AddQueryParameter (including its recursive call for the query that owns a parameter's source output), and ends in AddQueryOutput.

Each filter takes the same shape: `includeDeleted || !x.Deleted`. The other conditions beside it stay as they are. SerializeServices still requires `!x.ItemParentID.HasValue`, because that test decides which offerings are top-level. It has nothing to do with deletion, and dropping it would list child offerings twice, once at the top and once under their parent's Items. The parameter, field parameter and output filters keep `x.QueryID == query.ID`. That test is about ownership, not deletion.

I could give each public serializer an optional parameter with a false default. That keeps call sites compiling, but the method signature changes. Any place that uses one of these methods as a method group, for instance as an `Action<StreamWriter, List<Service>>`, would stop compiling, and already-built callers would break at load time. So I keep each existing two-argument method exactly as it is named. Its body becomes a single call to a new three-argument overload that passes false. The null check moves into the new overload and throws the same ArgumentNullException with the same parameter name. A caller who passes null through the old signature therefore sees no difference.

The private helpers have no outside callers, so I change their signatures directly. I don't add overloads there. Each one just takes one more bool parameter.

Five public serializers filter: SerializeServices, SerializeOfferings, SerializeFields, SerializeQueries and SerializeLists. Each gets the overload. SerializeFields writes its fields as passed, but the lists and queries it collects through AddListAndQuery are filtered, so it needs the option too. SerializeLists writes its lists as passed and only filters their values, so its option only affects ListValues.

Query passwords are a separate matter. AddQueryParameter blanks `query.Password` before it stores the query, and that happens inside the `ContainsKey` guard, not inside any deletion test. Exporting deleted queries therefore still exports them with empty passwords. The flag must not create a path that skips the blanking, and a test should check this for a deleted query.

A few side effects need care. SerializeServices still assigns the filtered list back to `service.Offerings`, and AddFields still assigns back to `serviceOffering.Fields`. With the flag set, the filter keeps everything but the collection is still replaced by a new List. Callers already live with that replacement. The contents are the same either way, so I accept it rather than add a branch. The recursion that AddFields makes into Items never filtered by Deleted, and it still doesn't.

In AddQueryParameter, a parameter's source output is added through `queryParameter.QueryOutput` with no deletion test at all. Today a deleted source output is gathered and then dropped by the output filter. With the flag it is kept. That is consistent with the purpose of the option.

The comments need updating wherever they now state something false. The SerializeServices summary says it keeps only "non-deleted" offerings. Its comment inside the `using` block says the Where filters drop anything marked deleted. The SerializeOfferings summary says AddFields always removes deleted fields. The SerializeFields summary mentions "the Deleted filters". The SerializeQueries summary says deleted queries are left out. The SerializeLists summary says only non-deleted values are collected. The AddFields and AddList summaries, the AddQueryOutput summary, and the "not deleted" comment on parameters in AddQueryParameter all state the filter as unconditional. Each of these gets a qualifier for includeDeleted. The comment that the JsonTextWriter closes the caller's StreamWriter is still true and stays.

Here is an example. Service S has offering O1 (live, no parent) and offering O2 (deleted, no parent). O1 has field F1, which is live and uses list L1 with value V1 (live) and value V2 (deleted). O1 also has field F2, which is deleted and uses query Q1. Under the present lines, SerializeServices leaves S.Offerings as [O1] and O1.Fields as [F1]. It exports Lists [L1] and ListValues [V1], and Queries is empty because F2 never reaches AddQuery. Under the new lines, the two-argument call gives exactly the same result. The call with includeDeleted true leaves S.Offerings as [O1, O2] and O1.Fields as [F1, F2], plus O2's fields. ListValues is [V1, V2], and Queries contains Q1 with its password blanked, along with all of Q1's parameters, field parameters and outputs, including deleted ones.

Here is a second example, for SerializeQueries. Query A is live and has parameter P, which is deleted and whose source output O belongs to query B. Today P is filtered out, so neither O nor B is reached, and the export holds only A and A's live items. With the flag, P is collected, O is added, and AddQueryParameter recurses into B with the flag still set. The export then holds A, B, P, O and B's own items. B also has its password blanked.

Tests should check several things. The two-argument methods must produce documents identical to today's for inputs that mix deleted and live items. With the flag, every deleted item in each collection must appear, at every level of offering Items. Top-level offering selection must still exclude offerings that have an ItemParentID. Every exported query, deleted or not, must have an empty Password. A query pulled in through a deleted parameter's output must arrive with its dependencies.

@@ -22,11 +22,22 @@
     public static class ExportSerializer
     {
         /// <summary>
-        /// Keeps only each service's non-deleted top-level offerings, those with no ItemParentID.
-        /// The filtered list replaces service.Offerings on the caller's objects, so the trimmed
-        /// collection persists after the call.
+        /// Exports the services without any deleted items. Same as calling the overload with
+        /// includeDeleted set to false.
         /// </summary>
         public static void SerializeServices(StreamWriter streamWriter, List<Service> services)
+        {
+            SerializeServices(streamWriter, services, false);
+        }
+
+        /// <summary>
+        /// Keeps only each service's top-level offerings, those with no ItemParentID, and drops
+        /// deleted ones unless includeDeleted is true. The filtered list replaces
+        /// service.Offerings on the caller's objects, so the trimmed collection persists after the
+        /// call. With includeDeleted, deleted fields, lists, list values, queries, query
+        /// parameters, field parameters and query outputs are exported as well.
+        /// </summary>
+        public static void SerializeServices(StreamWriter streamWriter, List<Service> services, bool includeDeleted)
         {
             if (services == null)
             {
@@ -41,13 +52,13 @@
                 // Offerings with an ItemParentID are removed from this top-level list, but
                 // AddFields still reaches offerings through each offering's Items.
                 service.Offerings = service.Offerings
-                    .Where(x => !x.Deleted && !x.ItemParentID.HasValue)
+                    .Where(x => (includeDeleted || !x.Deleted) && !x.ItemParentID.HasValue)
                     .ToList();
 
                 // Collection runs after filtering, so only lists and queries used by the kept
                 // offerings are gathered. The same ExportData is shared across all services, so a
                 // list used by two services is exported once.
-                AddFields(service.Offerings, exportData);
+                AddFields(service.Offerings, exportData, includeDeleted);
             }
 
             // Disposing the JsonTextWriter also closes the passed StreamWriter, because
@@ -55,21 +66,21 @@
             // stream afterwards.
             using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
             {
-                // Lists and queries are collected without checking their own Deleted flag, so the
-                // Where filters here drop any that are marked deleted. For example, a field that
-                // points at a deleted list pulls the list into exportData, but the list is not
-                // written.
+                // Lists and queries are collected without checking their own Deleted flag, so
+                // unless includeDeleted is true the Where filters here drop any that are marked
+                // deleted. For example, a field that points at a deleted list pulls the list into
+                // exportData, but the list is not written.
                 var serviceExport = new ServiceExport
                 {
                     Exported = DateTime.Now,
                     BuildVersion = GetAssemblyVersion(),
                     Services = services,
-                    Lists = exportData.Lists.Values.Where(x => !x.Deleted).ToList(),
-                    ListValues = exportData.ListValues.Values.Where(x => !x.Deleted).ToList(),
-                    Queries = exportData.Queries.Values.Where(x => !x.Deleted).ToList(),
-                    QueryParameters = exportData.QueryParameters.Values.Where(x => !x.Deleted).ToList(),
-                    FieldParameters = exportData.FieldParameters.Values.Where(x => !x.Deleted).ToList(),
-                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => !x.Deleted).ToList(),
+                    Lists = exportData.Lists.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    ListValues = exportData.ListValues.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    Queries = exportData.Queries.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryParameters = exportData.QueryParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    FieldParameters = exportData.FieldParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
                 };
 
                 jsonSerializer.Serialize(jsonWriter, serviceExport);
@@ -77,11 +88,20 @@
         }
 
         /// <summary>
+        /// Exports the offerings without deleted fields or related items. Same as calling the
+        /// overload with includeDeleted set to false.
+        /// </summary>
+        public static void SerializeOfferings(StreamWriter streamWriter, List<Offering> offerings)
+        {
+            SerializeOfferings(streamWriter, offerings, false);
+        }
+
+        /// <summary>
         /// Unlike SerializeServices, the offerings passed in are not filtered by Deleted or
-        /// ItemParentID. AddFields still removes deleted fields from each offering and from its
-        /// Items.
-        /// </summary>
-        public static void SerializeOfferings(StreamWriter streamWriter, List<Offering> offerings)
+        /// ItemParentID. Unless includeDeleted is true, AddFields still removes deleted fields
+        /// from each offering and from its Items, and deleted related items are not written.
+        /// </summary>
+        public static void SerializeOfferings(StreamWriter streamWriter, List<Offering> offerings, bool includeDeleted)
         {
             if (offerings == null)
             {
@@ -91,7 +111,7 @@
             var jsonSerializer = new JsonSerializer() { Formatting = Formatting.Indented };
             var exportData = new ExportData();
 
-            AddFields(offerings, exportData);
+            AddFields(offerings, exportData, includeDeleted);
 
             using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
             {
@@ -100,12 +120,12 @@
                     Exported = DateTime.Now,
                     BuildVersion = GetAssemblyVersion(),
                     Offerings = offerings,
-                    Lists = exportData.Lists.Values.Where(x => !x.Deleted).ToList(),
-                    ListValues = exportData.ListValues.Values.Where(x => !x.Deleted).ToList(),
-                    Queries = exportData.Queries.Values.Where(x => !x.Deleted).ToList(),
-                    QueryParameters = exportData.QueryParameters.Values.Where(x => !x.Deleted).ToList(),
-                    FieldParameters = exportData.FieldParameters.Values.Where(x => !x.Deleted).ToList(),
-                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => !x.Deleted).ToList(),
+                    Lists = exportData.Lists.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    ListValues = exportData.ListValues.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    Queries = exportData.Queries.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryParameters = exportData.QueryParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    FieldParameters = exportData.FieldParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
                 };
 
                 jsonSerializer.Serialize(jsonWriter, offeringExport);
@@ -113,10 +133,20 @@
         }
 
         /// <summary>
+        /// Exports the fields with only the non-deleted items they reference. Same as calling the
+        /// overload with includeDeleted set to false.
+        /// </summary>
+        public static void SerializeFields(StreamWriter streamWriter, List<Field> fields)
+        {
+            SerializeFields(streamWriter, fields, false);
+        }
+
+        /// <summary>
         /// Fields are written exactly as passed, including deleted ones. Only the lists and queries
-        /// they reference go through the shared collection and the Deleted filters.
-        /// </summary>
-        public static void SerializeFields(StreamWriter streamWriter, List<Field> fields)
+        /// they reference go through the shared collection and, unless includeDeleted is true, the
+        /// Deleted filters.
+        /// </summary>
+        public static void SerializeFields(StreamWriter streamWriter, List<Field> fields, bool includeDeleted)
         {
             if (fields == null)
             {
@@ -126,7 +156,7 @@
             var jsonSerializer = new JsonSerializer() { Formatting = Formatting.Indented };
             var exportData = new ExportData();
 
-            AddListAndQuery(fields, exportData);
+            AddListAndQuery(fields, exportData, includeDeleted);
 
             using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
             {
@@ -135,24 +165,35 @@
                     Exported = DateTime.Now,
                     BuildVersion = GetAssemblyVersion(),
                     Fields = fields,
-                    Lists = exportData.Lists.Values.Where(x => !x.Deleted).ToList(),
-                    ListValues = exportData.ListValues.Values.Where(x => !x.Deleted).ToList(),
-                    Queries = exportData.Queries.Values.Where(x => !x.Deleted).ToList(),
-                    QueryParameters = exportData.QueryParameters.Values.Where(x => !x.Deleted).ToList(),
-                    FieldParameters = exportData.FieldParameters.Values.Where(x => !x.Deleted).ToList(),
-                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => !x.Deleted).ToList(),
+                    Lists = exportData.Lists.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    ListValues = exportData.ListValues.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    Queries = exportData.Queries.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryParameters = exportData.QueryParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    FieldParameters = exportData.FieldParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
                 };
 
                 jsonSerializer.Serialize(jsonWriter, fieldExport);
             }
+        }
+
+        /// <summary>
+        /// Exports the queries without deleted items. Same as calling the overload with
+        /// includeDeleted set to false.
+        /// </summary>
+        public static void SerializeQueries(StreamWriter streamWriter, List<Query> queries)
+        {
+            SerializeQueries(streamWriter, queries, false);
         }
 
         /// <summary>
         /// The exported Queries come from exportData, not from the input list. As a result, each
         /// query's Password is blanked, duplicate input IDs collapse to one entry, and queries
-        /// reached through parameter outputs are added. Queries marked deleted are left out.
-        /// </summary>
-        public static void SerializeQueries(StreamWriter streamWriter, List<Query> queries)
+        /// reached through parameter outputs are added. Queries marked deleted are left out unless
+        /// includeDeleted is true, which also keeps deleted parameters, field parameters and
+        /// outputs.
+        /// </summary>
+        public static void SerializeQueries(StreamWriter streamWriter, List<Query> queries, bool includeDeleted)
         {
             if (queries == null)
             {
@@ -166,7 +207,7 @@
             // of an earlier query is skipped.
             foreach (var query in queries)
             {
-                AddQueryParameter(query, exportData);
+                AddQueryParameter(query, exportData, includeDeleted);
             }
 
             using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
@@ -175,10 +216,10 @@
                 {
                     Exported = DateTime.Now,
                     BuildVersion = GetAssemblyVersion(),
-                    Queries = exportData.Queries.Values.Where(x => !x.Deleted).ToList(),
-                    QueryParameters = exportData.QueryParameters.Values.Where(x => !x.Deleted).ToList(),
-                    FieldParameters = exportData.FieldParameters.Values.Where(x => !x.Deleted).ToList(),
-                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => !x.Deleted).ToList(),
+                    Queries = exportData.Queries.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryParameters = exportData.QueryParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    FieldParameters = exportData.FieldParameters.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
+                    QueryOutputs = exportData.QueryOutputs.Values.Where(x => includeDeleted || !x.Deleted).ToList(),
                 };
 
                 jsonSerializer.Serialize(jsonWriter, queryExport);
@@ -186,10 +227,20 @@
         }
 
         /// <summary>
+        /// Exports the lists with their non-deleted values. Same as calling the overload with
+        /// includeDeleted set to false.
+        /// </summary>
+        public static void SerializeLists(StreamWriter streamWriter, List<List> lists)
+        {
+            SerializeLists(streamWriter, lists, false);
+        }
+
+        /// <summary>
         /// Lists are written as passed, including deleted ones. Only their non-deleted values are
-        /// collected, and a value that appears in two lists is kept once by its ID.
-        /// </summary>
-        public static void SerializeLists(StreamWriter streamWriter, List<List> lists)
+        /// collected unless includeDeleted is true, and a value that appears in two lists is kept
+        /// once by its ID.
+        /// </summary>
+        public static void SerializeLists(StreamWriter streamWriter, List<List> lists, bool includeDeleted)
         {
             if (lists == null)
             {
@@ -201,7 +252,7 @@
 
             foreach (var list in lists)
             {
-                foreach (var listValue in list.ListValues.Where(x => !x.Deleted))
+                foreach (var listValue in list.ListValues.Where(x => includeDeleted || !x.Deleted))
                 {
                     if (!exportData.ListValues.ContainsKey(listValue.ID))
                     {
@@ -372,21 +423,21 @@
         }
 
         /// <summary>
-        /// Each offering's Fields is replaced with its non-deleted fields, and their lists and
-        /// queries are collected. The method then calls itself on the offering's Items, and it does
-        /// not filter those Items by Deleted.
-        /// </summary>
-        private static void AddFields(ICollection<Offering> offerings, ExportData exportData)
+        /// Each offering's Fields is replaced with its fields, without the deleted ones unless
+        /// includeDeleted is true, and their lists and queries are collected. The method then calls
+        /// itself on the offering's Items, and it does not filter those Items by Deleted.
+        /// </summary>
+        private static void AddFields(ICollection<Offering> offerings, ExportData exportData, bool includeDeleted)
         {
             foreach (var serviceOffering in offerings)
             {
                 serviceOffering.Fields = serviceOffering.Fields
-                    .Where(x => !x.Deleted)
+                    .Where(x => includeDeleted || !x.Deleted)
                     .ToList();
 
-                AddListAndQuery(serviceOffering.Fields, exportData);
-
-                AddFields(serviceOffering.Items, exportData);
+                AddListAndQuery(serviceOffering.Fields, exportData, includeDeleted);
+
+                AddFields(serviceOffering.Items, exportData, includeDeleted);
             }
         }
 
@@ -394,12 +445,12 @@
         /// Each field adds its list first and then its query. Both go into the shared dictionaries,
         /// so repeated references are stored once.
         /// </summary>
-        private static void AddListAndQuery(ICollection<Field> fields, ExportData exportData)
+        private static void AddListAndQuery(ICollection<Field> fields, ExportData exportData, bool includeDeleted)
         {
             foreach (var serviceOfferingField in fields)
             {
-                AddList(serviceOfferingField, exportData);
-                AddQuery(serviceOfferingField, exportData);
+                AddList(serviceOfferingField, exportData, includeDeleted);
+                AddQuery(serviceOfferingField, exportData, includeDeleted);
             }
         }
 
@@ -407,19 +458,20 @@
         /// The ContainsKey test is repeated inside AddQueryParameter, and either check alone is
         /// enough to skip a query that has already been gathered.
         /// </summary>
-        private static void AddQuery(Field serviceOfferingField, ExportData exportData)
+        private static void AddQuery(Field serviceOfferingField, ExportData exportData, bool includeDeleted)
         {
             if (serviceOfferingField.Query != null && !exportData.Queries.ContainsKey(serviceOfferingField.Query.ID))
             {
-                AddQueryParameter(serviceOfferingField.Query, exportData);
-            }
-        }
-
-        /// <summary>
-        /// The list itself is added whatever its Deleted flag, and only its values are filtered.
-        /// The output filters in the callers remove deleted lists afterwards.
-        /// </summary>
-        private static void AddList(Field serviceOfferingField, ExportData exportData)
+                AddQueryParameter(serviceOfferingField.Query, exportData, includeDeleted);
+            }
+        }
+
+        /// <summary>
+        /// The list itself is added whatever its Deleted flag, and only its values are filtered,
+        /// unless includeDeleted is true. The output filters in the callers remove deleted lists
+        /// afterwards unless includeDeleted is true.
+        /// </summary>
+        private static void AddList(Field serviceOfferingField, ExportData exportData, bool includeDeleted)
         {
             if (serviceOfferingField.List != null && !exportData.Lists.ContainsKey(serviceOfferingField.List.ID))
             {
@@ -427,7 +479,7 @@
 
                 // The value dictionary is shared across lists, so the ContainsKey check stops a
                 // duplicate-key exception when two lists hold the same value ID.
-                foreach (var listValue in serviceOfferingField.List.ListValues.Where(x => !x.Deleted))
+                foreach (var listValue in serviceOfferingField.List.ListValues.Where(x => includeDeleted || !x.Deleted))
                 {
                     if (!exportData.ListValues.ContainsKey(listValue.ID))
                     {
@@ -438,13 +490,14 @@
         }
 
         /// <summary>
-        /// Only outputs whose QueryID matches this query and that are not deleted are kept. Outputs
-        /// already added through another query's parameter are skipped by ID.
-        /// </summary>
-        private static void AddQueryOutput(Query query, ExportData exportData)
+        /// Only outputs whose QueryID matches this query, and that are not deleted unless
+        /// includeDeleted is true, are kept. Outputs already added through another query's
+        /// parameter are skipped by ID.
+        /// </summary>
+        private static void AddQueryOutput(Query query, ExportData exportData, bool includeDeleted)
         {
             var queryOutputs = query.QueryOutputs
-                .Where(x => x.QueryID == query.ID && !x.Deleted);
+                .Where(x => x.QueryID == query.ID && (includeDeleted || !x.Deleted));
 
             foreach (var queryOutput in queryOutputs)
             {
@@ -460,7 +513,7 @@
         /// leads back to a query that is already being processed, including this one, the
         /// ContainsKey checks end the recursion.
         /// </summary>
-        private static void AddQueryParameter(Query query, ExportData exportData)
+        private static void AddQueryParameter(Query query, ExportData exportData, bool includeDeleted)
         {
             if (!exportData.Queries.ContainsKey(query.ID))
             {
@@ -470,9 +523,10 @@
 
                 exportData.Queries.Add(query.ID, query);
 
-                // Parameters are filtered to those owned by this query and not deleted.
+                // Parameters are filtered to those owned by this query and, unless includeDeleted
+                // is true, not deleted.
                 var queryParameters = query.QueryParameters
-                    .Where(x => x.QueryID == query.ID && !x.Deleted);
+                    .Where(x => x.QueryID == query.ID && (includeDeleted || !x.Deleted));
 
                 foreach (var queryParameter in queryParameters)
                 {
@@ -491,7 +545,7 @@
 
                             if (!exportData.Queries.ContainsKey(queryParameter.QueryOutput.QueryID))
                             {
-                                AddQueryParameter(queryParameter.QueryOutput.Query, exportData);
+                                AddQueryParameter(queryParameter.QueryOutput.Query, exportData, includeDeleted);
                             }
                         }
                     }
@@ -500,7 +554,7 @@
                 // Field parameters are filtered the same way and deduplicated by ID across all
                 // queries in this export.
                 var fieldParameters = query.FieldParameters
-                    .Where(x => x.QueryID == query.ID && !x.Deleted);
+                    .Where(x => x.QueryID == query.ID && (includeDeleted || !x.Deleted));
 
                 foreach (var fieldParameter in fieldParameters)
                 {
@@ -512,7 +566,7 @@
 
                 // Outputs are added last. Any output already added as a parameter's source is
                 // skipped by its ID.
-                AddQueryOutput(query, exportData);
+                AddQueryOutput(query, exportData, includeDeleted);
             }
         }
 
